The start scene is built by looking up dozens of named children, components and registered prefabs by string, straight out of the spec strings in this class. When one of those names is missing (a typo in a spec, a renamed prefab, a crate name with no matching prefab), the build dies with a bare NullReferenceException somewhere in Build or NewMap, naming nothing. Building the scene is the first thing both the host and the play tests do, so such a slip should stop the build with an error that says which object, path, component or prefab is missing.

Build and NewMap assemble every object from compact spec strings handed to Prefabs.Build, then go back and fetch parts of the result by name to position and size them. Each fetch is a raw chain such as t.Find("Tonneau").GetComponent<BoxCollider>().size, rig.transform.Find("Sol").position or Prefabs.Get("Jutsu/Vague").transform.Find("Vague").GetComponent<BoxCollider>(). None of these links is checked.

The names in those chains are only tied to the specs by hand. The Map constant alone lists Terrain, Water, AutoKill, Missions/MissionA, Course00/0 to Course00/3, Portals/A and B, Feu, Fish, Animaux and the sign groups. NewMap then repeats each of those paths as a separate literal. If one side drifts, say a spec entry renamed or a component dropped from a line, Transform.Find returns null or GetComponent returns null, and the next member access throws a NullReferenceException.

That exception says nothing useful. The map loop builds MapSolo and then each entry of Maps, and every map runs the same sequence of lookups. A failure in the middle of NewMap gives a stack frame and a line, but not which map was being built or which path or component was absent. The same goes for the prefab tweaks at the top of Build. If Prefabs.Get hands back null for an unregistered name, which it probably does, the failure surfaces as a null dereference on .GetComponent rather than as an unknown prefab.

This matters more here than in most classes, because Scene.Build is the first call the host program makes and the first call the play tests make. Any slip in a spec therefore breaks everything at once, and the person chasing it has to work out by hand which of some forty lookups came back empty.

What I want is for every lookup in this class to go through one of three small private helpers that each check a single step and fail with an InvalidOperationException whose message names what was missing. Prefab(name) wraps Prefabs.Get and fails with "Scene: no prefab {name} is registered". Child(root, path) wraps root.Find and fails with "Scene: {root.name} has no {path}". Part<T>(node) wraps node.GetComponent<T>() and fails with "Scene: {node.name} has no {typeof(T).Name}".

Keeping them separate, rather than one helper taking a path and a component type together, lets each call site say exactly what it needs. The portals and water only need Child. The relic and flag prefabs need Prefab then Part. The wave prefab needs all three. It also makes the message pinpoint the failing step: a missing child and a child that lacks a collider are different mistakes with different fixes.

I considered validating the spec strings up front instead, by parsing them or walking the built hierarchy against a list of expected paths. That would mean duplicating Prefabs.Build's spec grammar in this class, and it still would not cover the components and prefabs fetched by name. Checking at the point of use keeps the knowledge where it already lives, in the lines that need each part.

For the exception type I use System.InvalidOperationException, written out in full. The file only imports UnityEngine. Adding a using for System would make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and NewMap calls Object.Instantiate twice. Part<T> is constrained to Component so that the null comparison goes through the engine's own equality for its objects rather than a plain reference check.

Walking through one case: suppose a spec entry for the barrel were renamed. Today, building MapSolo reaches t.Find("Tonneau").position = new Vector3(10, 1, 10), Find yields null, and setting position throws a NullReferenceException from NewMap. With the helpers, Child(t, "Tonneau") throws InvalidOperationException with the message "Scene: MapSolo has no Tonneau", before any further lookup runs. Likewise, if Prefabs.Crates held a name with no "$Crate…" prefab and Prefabs.Get returned null for it, Object.Instantiate would today receive null. Now Prefab reports "Scene: no prefab $Crate… is registered" with the actual name filled in. If Get already throws on its own for unknown names, that exception still wins, and the added check costs nothing.

Where a node is used more than once, I mostly fetch it once into a local: the terrain (three uses), the barrel, each mission, each checkpoint, the fire, and the rig's Sol, though Portals/B is still fetched twice. That avoids repeating the checked lookup and reads more plainly. The values set are unchanged everywhere: the terrain still sits at (-500, -10, -500), the missions at x = -20 or 20 and z = 60 with 4 by 4 by 4 boxes, the checkpoints at z = 80 + 20·i with radius 2, the crates at x = -35 + 10·i, and the sign groups spread by the same angle formula. The tutorial's signs and the IA0 enemy go through the same helpers, so a broken tutorial spec is reported by the name of the sign or prefab that lacks something.

One loop that tolerates absence, the relic's sign zones, only needs Child for the pancartesParchemin group itself. GetComponentsInChildren returning an empty array simply leaves nothing to size, which stays as it is. The start camera's Interface0, returned to callers, goes through Part as well. A rig spec that lost the component now fails with a message naming it, instead of a NullReferenceException when Build sets start.NextCamera.

What callers notice is limited to the failure path. On a well-formed scene, Build still registers the prefabs, builds the same objects in the same order, and returns the same Interface0, so the host's call and the tests' call behave as before. On a broken spec, the exception type changes from NullReferenceException to InvalidOperationException with a message, and I note this on Build's summary so the contract is written down.

A test should pin down both sides. Building the scene as shipped must not throw and must return a non-null Interface0 whose NextCamera is the menu. A broken prefab or child name should produce InvalidOperationException whose message contains the missing name. The second part is probably easiest to check by calling Build after removing a registered prefab, if Prefabs allows that, and otherwise through a helper-level test.

@@ -17,29 +17,31 @@
         + " | Course00/0/anneau, Course00/1/anneau, Course00/2/anneau, Course00/3/anneau: Rotate MeshRenderer | Feu: tag=feu BoxCollider trigger ParticleSystem | Caisses: | MiniMap: Camera"
         + " | Fish/0, Fish/1: Fish MeshRenderer | Fish/0/queue, Fish/1/queue: MeshRenderer | Animaux/0, Animaux/1: RandomMovement Animation(idle,walk,run) SkinnedMeshRenderer";
 
-    /// <summary>Registers the prefabs and builds the scene; returns the start camera's Interface0.</summary>
+    /// <summary>Registers the prefabs and builds the scene; returns the start camera's Interface0. A prefab, child or component
+    /// the scene needs but its specs do not give fails with an InvalidOperationException naming it.</summary>
     public static Interface0 Build()
     {
         Prefabs.Register();
         // The pickup triggers of the relic (which hovers 2.5 above the ground) and of the flags, as large as their art.
-        Prefabs.Get("Utils/Parchemin").GetComponent<SphereCollider>().radius = 2;
-        Prefabs.Get("Utils/Parchemin").GetComponent<Parchemin>().Mask = Blank.Scenery;
-        foreach (string flag in new[] { "Utils/Sashi01", "Utils/Sashi02" }) Prefabs.Get(flag).GetComponent<BoxCollider>().size = new Vector3(3, 6, 3);
+        Part<SphereCollider>(Prefab("Utils/Parchemin").transform).radius = 2;
+        Part<Parchemin>(Prefab("Utils/Parchemin").transform).Mask = Blank.Scenery;
+        foreach (string flag in new[] { "Utils/Sashi01", "Utils/Sashi02" }) Part<BoxCollider>(Prefab(flag).transform).size = new Vector3(3, 6, 3);
         // The ultimates' art: a wave 12 wide reaching the ground from 6 above it, spikes 6 wide and 6 tall (their length is
         // their z, up once raised) that pave the grid's 6 m cells, a tornado standing on the ground.
-        Prefabs.Get("Jutsu/Vague").transform.Find("Vague").GetComponent<BoxCollider>().size = new Vector3(12, 12, 2);
-        Prefabs.Get("$Pic").GetComponent<BoxCollider>().center = new Vector3(0, 0, 3);
-        Prefabs.Get("$Pic").GetComponent<BoxCollider>().size = new Vector3(6, 6, 6);
-        Prefabs.Get("Jutsu/Tornade").GetComponent<CapsuleCollider>().center = new Vector3(0, 5, 0);
+        Part<BoxCollider>(Child(Prefab("Jutsu/Vague").transform, "Vague")).size = new Vector3(12, 12, 2);
+        Part<BoxCollider>(Prefab("$Pic").transform).center = new Vector3(0, 0, 3);
+        Part<BoxCollider>(Prefab("$Pic").transform).size = new Vector3(6, 6, 6);
+        Part<CapsuleCollider>(Prefab("Jutsu/Tornade").transform).center = new Vector3(0, 5, 0);
         // The project's layer collision settings: the tutorial's signs (layer 9) meet the fighters (layer 16) only.
         for (int layer = 0; layer < 32; layer++)
             if (layer != 16) Physics.IgnoreLayerCollision(9, layer);
         EngineHooks.BeginLoad();
         GameObject rig = Root("IntroRig", "IntroPivot: Animation(intro:30) | IntroPivot/Camera: Camera AudioListener Interface0 | Sol: layer=8 BoxCollider"
             + " | Ninja: IntroCaractere Rigidbody CapsuleCollider Animation(course)");
-        rig.transform.Find("Sol").position = new Vector3(0, -0.5f, 32);
-        rig.transform.Find("Sol").GetComponent<BoxCollider>().size = new Vector3(20, 1, 20);
-        rig.transform.Find("Ninja").position = new Vector3(0, 1, 32);
+        Transform sol = Child(rig.transform, "Sol");
+        sol.position = new Vector3(0, -0.5f, 32);
+        Part<BoxCollider>(sol).size = new Vector3(20, 1, 20);
+        Child(rig.transform, "Ninja").position = new Vector3(0, 1, 32);
         GameObject menu = Root("Menu", "Camera AudioListener Interface1 Interface1.camPersonnalisation=Personnalisation | Personnalisation: Camera | frog: AudioSource"
             + " | ninjaH/NinjaCorps, ninjaF/NinjaCorps: SkinnedMeshRenderer | ninjaH" + Dos + " | ninjaF" + Dos);
         GameObject solo = NewMap("MapSolo");
@@ -48,12 +50,36 @@
         Root("NetworkGlobal", "PhotonView NetworkGlobal");
         Root("MemoryLighting", "Light");
 
-        Interface0 start = rig.transform.Find("IntroPivot/Camera").GetComponent<Interface0>();
+        Interface0 start = Part<Interface0>(Child(rig.transform, "IntroPivot/Camera"));
         start.NextCamera = menu;
         start.MapSolo = solo;
         foreach (GameObject go in new[] { menu, solo }) go.SetActive(false);
         EngineHooks.EndLoad();
         return start;
+    }
+
+    /// <summary>The registered prefab of that name; a name Prefabs does not know fails here, naming it.</summary>
+    static GameObject Prefab(string name)
+    {
+        GameObject prefab = Prefabs.Get(name);
+        if (prefab == null) throw new System.InvalidOperationException($"Scene: no prefab {name} is registered");
+        return prefab;
+    }
+
+    /// <summary>The object at that path under root; a path root's spec did not build fails here, naming both.</summary>
+    static Transform Child(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null) throw new System.InvalidOperationException($"Scene: {root.name} has no {path}");
+        return child;
+    }
+
+    /// <summary>The component T on that object; one its spec did not give it fails here, naming the object and the type.</summary>
+    static T Part<T>(Transform node) where T : Component
+    {
+        T part = node.GetComponent<T>();
+        if (part == null) throw new System.InvalidOperationException($"Scene: {node.name} has no {typeof(T).Name}");
+        return part;
     }
 
     static GameObject Root(string name, string spec)
@@ -74,46 +100,50 @@
         var heights = new float[33, 33];
         for (int z = 0; z < 33; z++) for (int x = 0; x < 33; x++) heights[z, x] = x is 20 or 21 && z is 20 or 21 ? 0 : 0.1f;
         data.SetHeights(0, 0, heights);
-        t.Find("Terrain").GetComponent<Terrain>().terrainData = data;
-        t.Find("Terrain").GetComponent<TerrainCollider>().terrainData = data;
-        t.Find("Terrain").position = new Vector3(-500, -10, -500);
-        t.Find("Water").position = new Vector3(0, -5, 0);
-        t.Find("MiniMap").position = new Vector3(0, 100, 0); // the top view; a spectator's fly camera stays 5 below it
-        t.Find("AutoKill").position = new Vector3(0, 10, 0);
-        t.Find("Tonneau").position = new Vector3(10, 1, 10);
+        Transform terrain = Child(t, "Terrain");
+        Part<Terrain>(terrain).terrainData = data;
+        Part<TerrainCollider>(terrain).terrainData = data;
+        terrain.position = new Vector3(-500, -10, -500);
+        Child(t, "Water").position = new Vector3(0, -5, 0);
+        Child(t, "MiniMap").position = new Vector3(0, 100, 0); // the top view; a spectator's fly camera stays 5 below it
+        Child(t, "AutoKill").position = new Vector3(0, 10, 0);
+        Transform tonneau = Child(t, "Tonneau");
+        tonneau.position = new Vector3(10, 1, 10);
         // A barrel 3 tall, so the ground ray Tonneau casts from 1.3 above its centre starts inside it.
-        t.Find("Tonneau").GetComponent<BoxCollider>().size = new Vector3(1, 3, 1);
-        t.Find("Portals/A").position = new Vector3(-40, 1, 0);
-        t.Find("Portals/B").position = new Vector3(40, 1, 0);
+        Part<BoxCollider>(tonneau).size = new Vector3(1, 3, 1);
+        Child(t, "Portals/A").position = new Vector3(-40, 1, 0);
+        Child(t, "Portals/B").position = new Vector3(40, 1, 0);
         // The portals stand at right angles (A faces north, B east): Portal turns the player by the angle between them,
         // so who walks into either one's front comes out of the other walking away from it.
-        t.Find("Portals/B").rotation = Quaternion.Euler(0, 90, 0);
+        Child(t, "Portals/B").rotation = Quaternion.Euler(0, 90, 0);
         // The relic's sign zones: the game scales them by (0.444, 0.444, 1.649) x (1 + 0.15 x players), about 26 units wide.
-        foreach (BoxCollider zone in t.Find("pancartesParchemin").GetComponentsInChildren<BoxCollider>()) zone.size = new Vector3(45, 45, 12);
+        foreach (BoxCollider zone in Child(t, "pancartesParchemin").GetComponentsInChildren<BoxCollider>()) zone.size = new Vector3(45, 45, 12);
         // Missions north of the centre, the race's checkpoints in a line beyond them, crates in a row to the south.
         foreach (string m in new[] { "MissionA", "MissionC" })
         {
-            Transform mission = t.Find("Missions/" + m);
+            Transform mission = Child(t, "Missions/" + m);
             mission.position = new Vector3(m == "MissionA" ? -20 : 20, 1, 60);
-            mission.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-            mission.GetComponent<Mission>().initSpawn = mission.position + new Vector3(0, 0, 60);
+            Part<BoxCollider>(mission).size = new Vector3(4, 4, 4);
+            Part<Mission>(mission).initSpawn = mission.position + new Vector3(0, 0, 60);
         }
         for (int i = 0; i < 4; i++)
         {
-            t.Find("Course00/" + i).position = new Vector3(20, 1, 80 + 20 * i);
-            t.Find("Course00/" + i).GetComponent<SphereCollider>().radius = 2;
+            Transform checkPoint = Child(t, "Course00/" + i);
+            checkPoint.position = new Vector3(20, 1, 80 + 20 * i);
+            Part<SphereCollider>(checkPoint).radius = 2;
         }
         for (int i = 0; i < Prefabs.Crates.Length; i++)
         {
-            GameObject crate = Object.Instantiate(Prefabs.Get("$Crate" + Prefabs.Crates[i]), new Vector3(-35 + 10 * i, 1, -60), Quaternion.identity, t.Find("Caisses"));
+            GameObject crate = Object.Instantiate(Prefab("$Crate" + Prefabs.Crates[i]), new Vector3(-35 + 10 * i, 1, -60), Quaternion.identity, Child(t, "Caisses"));
             crate.name = Prefabs.Crates[i];
         }
-        t.Find("Feu").position = new Vector3(-60, 1, 60);
-        t.Find("Feu").GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-        t.Find("Fish/0").position = new Vector3(140, -8, 140);
-        t.Find("Fish/1").position = new Vector3(145, -9, 135);
-        t.Find("Animaux/0").position = new Vector3(-80, 0, -80);
-        t.Find("Animaux/1").position = new Vector3(80, 0, -80);
+        Transform feu = Child(t, "Feu");
+        feu.position = new Vector3(-60, 1, 60);
+        Part<BoxCollider>(feu).size = new Vector3(4, 4, 4);
+        Child(t, "Fish/0").position = new Vector3(140, -8, 140);
+        Child(t, "Fish/1").position = new Vector3(145, -9, 135);
+        Child(t, "Animaux/0").position = new Vector3(-80, 0, -80);
+        Child(t, "Animaux/1").position = new Vector3(80, 0, -80);
         if (name == "MapTutoriel")
         {
             for (int i = 1; i <= 6; i++)
@@ -121,14 +151,14 @@
                 GameObject sign = Prefabs.Node(map, "Panneaux/" + i);
                 Prefabs.Build(sign, $"layer=9 Panneau BoxCollider trigger Panneau.Numero={i} | indicateur: Indicateur");
                 sign.transform.position = new Vector3(0, 1, 30 + 12 * i);
-                sign.GetComponent<BoxCollider>().size = new Vector3(6, 4, 6);
+                Part<BoxCollider>(sign.transform).size = new Vector3(6, 4, 6);
             }
             // The enemy ninja the last sign speaks of, beyond it (AI takes its id from the number in its name).
-            Object.Instantiate(Prefabs.Get("Ninja/Ennemy"), new Vector3(0, 1, 120), Quaternion.identity, t).name = "IA0";
+            Object.Instantiate(Prefab("Ninja/Ennemy"), new Vector3(0, 1, 120), Quaternion.identity, t).name = "IA0";
         }
         foreach (string group in new[] { "Respawns", "RespawnsPancartes", "pancartes", "pancartesParchemin", "pancartesSashimono" })
         {
-            Transform g = t.Find(group);
+            Transform g = Child(t, group);
             for (int i = 0; i < g.childCount; i++)
                 g.GetChild(i).position = Quaternion.Euler(0, 360f * i / g.childCount + 45 * group.Length, 0) * new Vector3(0, 0, group == "RespawnsPancartes" ? 60 : 30);
         }
